The rule that a removed state no longer carries a value is written out twice in the player, once for ordinary properties and once for the event call, each in its own form. The two can drift apart when the rule is next touched. State it in one place and have both paths follow it, with the same calls reaching the player as today.

Both places answer the same question: which value does this state contribute right now? For an ordinary property, the code sets pValue to null, tests whether Operation differs from StateOperation.SO_EXIT, and only then copies Value. For the event call, the same test is turned around and buried in a three-part condition, next to a null check on the state and a null check on Value. Nothing is wrong with the results, but the shared rule is hard to recognise because one side is phrased as "not an exit" and the other as "is an exit".

I want a small private static method that takes a state and returns null when its operation is SO_EXIT, and its Value otherwise. The property path then becomes a single assignment. The event path asks for the same value and makes no call when it is null. That collapses the exit case and the missing value case into one check, which suits the event side because both already end in the same early return.

I considered having the helper accept a null state too, but only the event path has that case: its summary says there may be no such state. Putting the tolerance in the helper would suggest to the property path that a null state is acceptable there. So the event path keeps its own null test and the helper deals only with real states. I also leave the boolean return values alone; the class is partial, and another part could probably still rely on them, so that would need checking first and is a separate question anyway.

Two inputs show that behaviour holds. Take an event state with operation SO_EXIT and Value 5: today the second part of the condition is true and the method returns false without a call; afterwards the helper gives null and the method returns false at the same point. With any other operation and Value 5, today's condition is false and 5 is converted and passed on; afterwards the helper gives 5 and the same conversion follows. On the property side, an exit with Value 5 yields null in pValue both ways, and 5 in every other case. The one small difference is that the event path reads Value once instead of twice, which matters only if that getter has side effects, and it probably has none.

The comment about null becoming zero for integer properties and staying null for strings has to remain beside the property code, since that consequence belongs there and not to the shared rule. A test should pin down four event cases: no state, an exit with a value, a non-exit state with a null value, and a non-exit state with a number. Only the last may reach SYNEVELPlayerEventCall. For properties, an exit should be checked once with a string value and once with an integer value, because the two treat null differently.

@@ -66,11 +66,9 @@
             if (kProp == TProperty.cxPROPERTY_UNKOWN)
                 return false;
 
-            // On exit null is sent in place of the value. For integer properties that
-            // conversion becomes zero, while for string properties it stays null.
-            pValue = null;
-            if (a_pStateList.Operation != StateOperation.SO_EXIT)
-                pValue = a_pStateList.Value;
+            // On exit this is null. For integer properties null converts to zero, while
+            // for string properties it stays null.
+            pValue = GetAppliedValue(a_pStateList);
 
             if (pType == typeof(string))
             {
@@ -93,12 +91,31 @@
         /// <returns></returns>
         private bool ApplyEventCall(IStateList a_pEvent)
         {
-            if (a_pEvent == null || a_pEvent.Operation == StateOperation.SO_EXIT || a_pEvent.Value == null)
+            object pValue;
+
+            if (a_pEvent == null)
+                return false;
+
+            pValue = GetAppliedValue(a_pEvent);
+            if (pValue == null)
                 return false;
 
             TError kError = default(TError);
-            Utils.Camelot.Player.SYNEVELPlayerEventCall((TEventCall)Convert.ToInt32(a_pEvent.Value), ref kError);
+            Utils.Camelot.Player.SYNEVELPlayerEventCall((TEventCall)Convert.ToInt32(pValue), ref kError);
             return false;
+        }
+
+        /// <summary>
+        /// returns the value a state contributes to the player (null when the state is removed)
+        /// </summary>
+        /// <param name="a_pState"></param>
+        /// <returns></returns>
+        private static object GetAppliedValue(IStateList a_pState)
+        {
+            if (a_pState.Operation == StateOperation.SO_EXIT)
+                return null;
+
+            return a_pState.Value;
         }
 
         protected virtual void Dispose(bool a_bDisposing)
